When a measurement file is rejected because it names a threshold standard that the program does not know, the message gives only the file's name. The user cannot tell which standard is missing, and the check stops at the first unknown key, so nobody learns whether there are more. The rejection message should keep its present text and then list every unknown standard key in the file, one per line and each only once, across single-direction and bidirectional measurements. Which files are accepted or rejected must stay the same, and an accepted file still gives an empty message.

ValidateCertificationStandards decides whether a loaded file may be used. It looks up every key in Thresholds.Names through StandardsRepository.Instance.StandardKeyExists. When a lookup fails, it formats MSG_MEASUREMENT_CANNOT_LOAD_BAD_STANDARDS with Path.GetFileName(fileName) and returns false. The variable stdKey holds the exact key that caused the rejection at that moment, yet it never reaches the message. The user learns that the file is bad but not what would make it loadable.

The bidirectional branch loses even more. It calls StandardsExist, which returns only a bool, so by the time the message is built the failing key is already gone. The three calls are also joined with ||, so once the pair's own thresholds fail, neither MeasurementAB nor MeasurementBA is examined. Printing the key is therefore not a matter of passing one more argument to String.Format, because the helper has to hand back more than a yes or no.

I could report just the first unknown key, and that would be the smallest step. It would still serve the user badly, because someone who installs that standard and tries again may be stopped by the next one. A file with three unknown standards would take three rounds to diagnose. The check has everything it needs to name them all in one go, so I want it to run to the end and collect what it finds.

So I replace StandardsExist with AddUnknownStandardKeys, which takes the thresholds and a List<string> and appends the keys that the repository does not know. ValidateCertificationStandards creates the list, walks both kinds of measurement, and decides once at the end: an empty list means the file is accepted, anything else means it is rejected. The single-direction branch then uses the same helper as the bidirectional one, where today it repeats the null checks and the lookup loop inline.

Take C:\data\run1.olm with two single-direction measurements. The first names STD-A and STD-B, the second names STD-B and STD-C, and the repository knows only STD-A. Under the present code the loop accepts STD-A, fails on STD-B and returns false with the resource text formatted with run1.olm. STD-C is never looked up. Under the new code the list ends up holding STD-B and STD-C, and the message is that same formatted text followed by a line with STD-B and a line with STD-C.

For the bidirectional case, take a pair whose own Thresholds is null, whose MeasurementAB names STD-D, and whose MeasurementBA names STD-D and STD-E, with neither key known. Today StandardsExist returns true for the null thresholds, the MeasurementAB clause triggers the rejection, and MeasurementBA is skipped. The message again holds only the file name. With the new code the pair contributes nothing, MeasurementAB contributes STD-D and MeasurementBA contributes STD-E, so both keys appear.

That example also shows why duplicates matter. The two directions of a pair are probably often measured against the same standards, and a file with many measurements could otherwise print the same key dozens of times. AddUnknownStandardKeys therefore skips a key that is already in the list. I use List<string>.Contains rather than a HashSet because the number of distinct unknown keys should be small, and the list preserves the order in which the keys are met, which keeps the message predictable.

The accept or reject decision must not move. Today a file is rejected exactly when at least one examined key is unknown, and the new list is non-empty under exactly that condition. Null Thresholds and null Names still contribute nothing, which the single-direction branch needs because its comment says 1.1.0 beta versions did not always create Thresholds. A null MeasurementAB or MeasurementBA is still passed over before its Thresholds property is read. The message parameter still starts as string.Empty and keeps that value for an accepted file.

One difference in evaluation is worth naming. For a rejected file the check now reads keys that come after the first failure, so StandardKeyExists is called with values it would not have received for that file before. An accepted file already has all of its keys looked up, so the method has to cope with whatever ordinary files contain. Whether it tolerates a null key still has to be checked, but the present loop would pass a null key to it as well if no unknown key came earlier.

I also considered exposing the unknown keys through a property on the service, so that a caller could build its own display. Registration creates a single OpenFileService and registers it under IOpenFileService, so such a property would be shared state that outlives each load, and callers that hold the interface would not reach it unless the interface changed too. The out message already carries the reason for a rejection. Keeping the list local to ValidateCertificationStandards avoids stale results from an earlier file.

For the text itself I leave the resource string alone and append the keys after it. Changing the resource to take a second placeholder would mean touching every translation, and a translation that missed it would silently drop the keys. The appended part consists only of keys and line breaks, so it needs no wording of its own in any language. The keys appear as the file spells them, which is also the form in which the repository is asked about them.

The order of formatting and appending matters. If the keys were joined into the format string before String.Format ran, a key containing a brace could be read as a format item and throw. FormatUnknownStandardsMessage formats the resource text with the file name first and concatenates the keys afterwards, so their characters are taken literally. I put one key on each line instead of separating them with commas, because nothing here rules out a comma inside a key. String.Join gets an array from ToArray, which also works on older framework versions.

LoadOlmData keeps its signature and its bool result, so callers compile and branch as they do now. What they notice is a longer message with several lines on rejection. A caller that shows the message in a dialog should be fine, while one that compares the text exactly would need attention, which I think is unlikely for a localized string. The comments that describe the old behaviour, namely stopping at the first unknown key and a message naming only the file, have to change with the code.

A test should pin down the two examples above, checking that the message starts with the formatted resource text and then lists each key once, in the order met. It should also confirm that a file with only known keys returns true with an empty message, and that a measurement with null Thresholds does not cause a rejection. Finally, one file that combines an unknown key in a single-direction measurement with a different unknown key in a bidirectional one should report both, since today the first branch returns before the second is reached.

@@ -5,7 +5,9 @@
  * dynamic loss budget fields. The data then goes to the measurement service, and the save path may
  * be pointed at the file's folder. The three services are resolved from Context once, in the
  * constructor. Validation runs before migration and before the measurement service or preferences
- * are touched, so a rejected file leaves both unchanged.
+ * are touched, so a rejected file leaves both unchanged. The check always covers the whole file, and
+ * the rejection message lists every unknown key once, so the user can see which standards are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// On success, message is the empty string and true is returned. If any standard key is
-        /// unknown, it returns false with a formatted message naming only the file's name, not its
-        /// directory.
+        /// unknown, it returns false with a formatted message. The message gives the file's name
+        /// without its directory, followed by all unknown standard keys of the file, one key per
+        /// line.
         /// </summary>
         public bool LoadOlmData(string filename, OlmStorage.PartialMode loadMode, out string message)
         {
@@ -133,29 +136,24 @@
         }
 
         /// <summary>
-        /// Checks single-direction measurements first, then bidirectional ones, and stops at the
-        /// first unknown key. Measurements whose Thresholds or Names are null are skipped rather
-        /// than rejected.
+        /// Checks single-direction measurements first, then bidirectional ones, and collects the
+        /// unknown keys of all of them before deciding. The file is rejected if at least one key
+        /// is unknown. Measurements whose Thresholds or Names are null are skipped rather than
+        /// rejected.
         /// </summary>
         bool ValidateCertificationStandards(OlmData olmData, string fileName, out string message)
         {
             message = string.Empty;
 
+            // Local to each call, because one instance of this service handles many files.
+            List<string> unknownKeys = new List<string>();
+
             if (olmData.HasOlmResult)
             {
                 foreach (OlmMeasurement measurement in olmData.OlmMeasures)
                 {
-                    if (measurement.Thresholds != null && measurement.Thresholds.Names != null) //1.1.0 beta versions did not create Thresholds if there is a problem
-                    {
-                        foreach (string stdKey in measurement.Thresholds.Names)
-                        {
-                            if (!StandardsRepository.Instance.StandardKeyExists(stdKey))
-                            {
-                                message = String.Format(Ralsanex.Otdr.Globalization.Properties.Resources.MSG_MEASUREMENT_CANNOT_LOAD_BAD_STANDARDS, Path.GetFileName(fileName));
-                                return false;
-                            }
-                        }
-                    }
+                    // Thresholds can be null: 1.1.0 beta versions did not create Thresholds if there is a problem
+                    AddUnknownStandardKeys(measurement.Thresholds, unknownKeys);
                 }
             }
 
@@ -164,40 +162,62 @@
                 foreach (OlmBidirectionalMeasurement bidirMeasurement in olmData.OlmBidirectionalMeasures)
                 {
                     // The pair's own thresholds and each non-null A-to-B and B-to-A half are
-                    // checked. Null thresholds count as valid through StandardsExist.
-                    if (!StandardsExist(bidirMeasurement.Thresholds)
-                        || (bidirMeasurement.MeasurementAB != null && !StandardsExist(bidirMeasurement.MeasurementAB.Thresholds))
-                        || (bidirMeasurement.MeasurementBA != null && !StandardsExist(bidirMeasurement.MeasurementBA.Thresholds)))
-                    {
-                        message = String.Format(Ralsanex.Otdr.Globalization.Properties.Resources.MSG_MEASUREMENT_CANNOT_LOAD_BAD_STANDARDS, Path.GetFileName(fileName));
-                        return false;
-                    }
-                }
+                    // checked, even when one of them has already turned up an unknown key.
+                    AddUnknownStandardKeys(bidirMeasurement.Thresholds, unknownKeys);
+
+                    if (bidirMeasurement.MeasurementAB != null)
+                    {
+                        AddUnknownStandardKeys(bidirMeasurement.MeasurementAB.Thresholds, unknownKeys);
+                    }
+
+                    if (bidirMeasurement.MeasurementBA != null)
+                    {
+                        AddUnknownStandardKeys(bidirMeasurement.MeasurementBA.Thresholds, unknownKeys);
+                    }
+                }
+            }
+
+            if (unknownKeys.Count > 0)
+            {
+                message = FormatUnknownStandardsMessage(fileName, unknownKeys);
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true for null thresholds or null names, so missing threshold data never rejects
-        /// a file.
-        /// </summary>
-        private static bool StandardsExist(Thresholds thresholds)
+        /// Appends the keys that StandardsRepository does not know to unknownKeys, in the order
+        /// the thresholds name them. A key that is already in the list is not added again. Null
+        /// thresholds or null names add nothing, so missing threshold data never rejects a file.
+        /// </summary>
+        private static void AddUnknownStandardKeys(Thresholds thresholds, List<string> unknownKeys)
         {
             if (thresholds == null || thresholds.Names == null)
             {
-                return true;
+                return;
             }
 
             foreach (string stdKey in thresholds.Names)
             {
-                if (!StandardsRepository.Instance.StandardKeyExists(stdKey))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!unknownKeys.Contains(stdKey) && !StandardsRepository.Instance.StandardKeyExists(stdKey))
+                {
+                    unknownKeys.Add(stdKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rejection message: the localized text with the file's name, then one line
+        /// for each unknown key.
+        /// </summary>
+        private static string FormatUnknownStandardsMessage(string fileName, List<string> unknownKeys)
+        {
+            string text = String.Format(Ralsanex.Otdr.Globalization.Properties.Resources.MSG_MEASUREMENT_CANNOT_LOAD_BAD_STANDARDS, Path.GetFileName(fileName));
+
+            // The keys come from the file, so they are appended after formatting. A brace in a key
+            // is then never read as a format item.
+            return text + Environment.NewLine + String.Join(Environment.NewLine, unknownKeys.ToArray());
         }
 
         void MoveMeasurementsFiberAttenuationThresholds(OlmData olmData)
